When camera storage is not ready, the alternative-view camera settings are loaded anyway and edited names are skipped on saving, both without a word. Leave a diagnostic warning in each case that identifies the camera, so support can explain odd or lost values. Results must stay the same.

Both RefillProperties and ApplyChangesForCamera wait for camera storage, and neither says anything when that wait fails. RefillProperties discards the boolean and goes straight on to GetAlternativeViewSettings, so whatever comes back fills the grid as if it were sound. ApplyChangesForCamera joins the wait to the name comparison with &&, so a failed wait skips the saving block exactly as two unchanged names do. Someone whose edit disappears has nothing to tell the two situations apart.

I want a warning at each of these points and no other change in behaviour. In RefillProperties the wait result becomes a condition that only traces; the settings are still read and the properties still built, because HostableTypeDescriptor calls this method and iterates Properties, so bailing out there would be a different change. In ApplyChangesForCamera the cause is the combined condition, so I split it: the comparison stays outside, and the wait moves inside with its own warning and a return of false. Tracing after the combined condition would not do, since it would also fire when nothing was edited. I use the .NET Trace class, which needs no new constructor argument, and write it with the global:: prefix because the enclosing namespace has its own System segment.

Take a stored first name "A" edited to "B", with the second name unchanged. If the wait gives false, the present condition is false and the edit is silently not stored; with the new lines the outcome is the same, plus one warning carrying the camera's DisplayIdWithName. If the names are "A" and "A", the wait is not reached either before or after, and nothing is traced.

The remarks about the ignored wait result and about short-circuit evaluation stop being accurate, so they need rewording. A test should attach a trace listener and a repository whose wait fails, then pin one warning per refill, one per apply with a differing name, none for equal names, and no call to SetAlternativeViewSettings. It should also check that a successful wait traces nothing.

@@ -90,12 +90,17 @@
         
         /// <summary>
         /// Builds new descriptors and a new Properties list, so unsaved edits are lost and callers
-        /// holding the old list keep stale descriptors. The result of the storage wait is ignored
-        /// here, unlike in ApplyChangesForCamera.
+        /// holding the old list keep stale descriptors. A failed storage wait is traced, but the
+        /// settings are read anyway, unlike in ApplyChangesForCamera, which gives up.
         /// </summary>
         public void RefillProperties()
         {
-            _configurationRepository.WaitCameraStorageInitialize(Camera.Domain);
+            if (!_configurationRepository.WaitCameraStorageInitialize(Camera.Domain))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Camera storage is not ready; alternative view settings of camera '{0}' are read anyway.",
+                    Camera.DisplayIdWithName);
+            }
             _currentSettings = _configurationRepository.GetAlternativeViewSettings(Camera);
             Properties = createAndFillProperties();
         }
@@ -131,12 +136,18 @@
         public bool ApplyChangesForCamera()
         {
             // Plain string inequality is used, so a stored null and an edited empty string count
-            // as a change. Short-circuit evaluation means the storage wait runs only when a name
-            // differs.
-            if((_currentSettings.AlternativeCameraName != AlternativeCameraName ||
+            // as a change. The storage wait runs only when a name differs.
+            if(_currentSettings.AlternativeCameraName != AlternativeCameraName ||
                 _currentSettings.SecondAlternativeCameraName != SecondAlternativeCameraName)
-                && _configurationRepository.WaitCameraStorageInitialize(Camera.Domain))
-            {
+            {
+                if (!_configurationRepository.WaitCameraStorageInitialize(Camera.Domain))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Camera storage is not ready; alternative view changes of camera '{0}' are not saved.",
+                        Camera.DisplayIdWithName);
+                    return false;
+                }
+
                 _currentSettings.AlternativeCameraName = AlternativeCameraName;
                 _currentSettings.SecondAlternativeCameraName = SecondAlternativeCameraName;
 
